Scenes.Run is meant to advance a fixed number of 1/60 s frames for a given time, but it counts that time by adding 1/60f to a float again and again. The rounding error of those additions grows with every frame, while the margin that is meant to absorb it stays at 1e-4 s. Long runs can therefore get one frame more or less than the time they ask for, so timers, lives and positions checked after a long run could differ from what the requested time implies. Run should give exactly the whole number of frames the time calls for, however long the run. Short runs must keep their current frame counts.

Today Run loops with a float t that starts at 0, gains 1/60f each frame, and stops once t is no longer below seconds - 1e-4f. The comment above the loop already sees the danger, since it says the margin absorbs float error in the running sum. That holds for the cases it names, Run(1/60f) and Run(1), but the error of a running sum is not fixed. Each addition rounds to the nearest float, and the gap between neighbouring floats grows with t. Near 10 the spacing is about 1e-6, and near 50 it is about 4e-6. Each of hundreds or thousands of additions can be off by up to half that gap, and because the same value is added each time, the rounding tends to lean the same way within a range of t. So a run of about a thousand frames can already pile up more error than the fixed 1e-4 s margin, and longer runs are worse. Whether the last frame runs then depends on rounding, not on the time requested.

The cause is that a count of frames is kept as an accumulated time. What Run means is a whole number of frames, so the fix is to work that number out once and loop with an integer. The loop body stays Application.Frame(1 / 60f), so every frame still advances the engine by the same step as before.

To keep short runs exactly as they are, the count has to match the current rule wherever the sum is still accurate. Today frame n runs while n/60 is below seconds - 1e-4, so the count is the smallest whole number not below 60·seconds - 0.006, where 0.006 is the 1e-4 s margin measured in frames. So the count is Math.Ceiling(seconds * 60.0 - 0.006). Widening to double before multiplying keeps the product free of any new float error. The only error left is the one already in seconds, and 0.006 of a frame absorbs it as the old margin did.

Some examples show this. Run(1/60f) gets 1/60f as roughly 0.0166666675. Times 60 that is just over 1, minus 0.006 is about 0.994, and the ceiling is 1 frame, the same as now. That is what the game tests rely on when they step single frames, and Press depends on it too. Run(1) gives 60 - 0.006, which rounds up to 60. Run(0.7f) has 0.7f stored just under 0.7, so the product is just under 42, and it still rounds up to 42, the same count the present loop reaches. Run(100) asks for exactly 6000 frames. Under the new rule it gets exactly 6000. The present loop stops wherever the sum of 6000 rounded additions happens to cross 99.9999.

A time that falls between two frames keeps its meaning. Run(0.5f / 60) today runs one frame, because t = 0 is below the bound, and the ceiling also gives 1. Zero and negative times give a count of 0 or less, so the loop does not run, which matches today, where 0 is never below a negative bound.

I considered rounding to the nearest frame instead of using the ceiling. That would change the meaning of times that fall between frames, and it would make times under half a frame run no frame, where they now run one. I also considered only widening the margin, but no fixed margin covers a sum whose error grows with its length. Running the sum in double would only delay the drift, not remove it.

I use a long for the count so that a very large time does not overflow an int in the cast. The loop counter matches it. No import is needed, because System.Math can be named in full. The summary and the inner comment both need rewording, since the comment describes the running sum and its margin, and the promise that Run(1/60f) is one frame and Run(1) is 60 now comes from the rounding rule. Press needs no change, since its two Run(1/60f) calls still give one frame each.

A test should pin down the frame counts of Run(1/60f), Run(1), Run(0.7f) and a long run such as Run(100), for example by counting Update calls on a probe component. It should also check that Run(0) advances nothing.

@@ -20,12 +20,18 @@
         SceneManager.Register("benis", Match);
     }
 
-    /// <summary>Runs frames of 1/60 s for about that many seconds.</summary>
+    /// <summary>
+    /// Runs frames of 1/60 s for about that many seconds: as many whole frames as fit into the
+    /// time, with a time that falls between two frames rounded up to the later one.
+    /// </summary>
     public static void Run(float seconds)
     {
-        // The 1e-4 margin absorbs float error in the running sum, so Run(1/60f) is exactly one
-        // frame and Run(1) is 60 frames rather than possibly 61.
-        for (float t = 0; t < seconds - 1e-4f; t += 1 / 60f) Application.Frame(1 / 60f);
+        // The frame count is worked out once in double precision instead of summing 1/60f into a
+        // float, whose rounding error grows with every frame until a long run gains or loses one.
+        // The margin of 0.006 of a frame (1e-4 s) absorbs the float error of seconds itself, so
+        // Run(1/60f) is exactly one frame, Run(1) is 60 frames and Run(100) is exactly 6000.
+        long frames = (long)System.Math.Ceiling(seconds * 60.0 - 0.006);
+        for (long frame = 0; frame < frames; frame++) Application.Frame(1 / 60f);
     }
 
     /// <summary>
